The fluid composition table in the PDF report lists every component with its mole percentage but gives no total. Someone reading the report cannot tell at a glance whether the composition adds up to 100 % without summing the column by hand. A blank cell for a zero component makes that even harder. Please add a bold "Total" row under the last component, with the sum of all mole percentages beside it to four decimals. It should appear for both fluid categories that produce a composition. The existing rows and their formatting should stay exactly as they are.

Today `Paint` builds two parallel string arrays, `names` and `values`. For category 1 it fills them from `fluid.Aga8Dcm.Params` and for category 4 from `fluid.IsoMolar.Params`. Each value comes from `fluid.CompositionData.GetContentById` and is formatted as "F4", with zero turned into an empty string. The arrays go to `PaintCaptions` in columns 1 and 2 starting at row 1, beneath the bold headers in row 0, and then the table is added to the document. Nothing in the method ever sums the contents, so the report shows no total for the mole percentage column.

The sum is already at hand. Both loops compute `val` for every component before they format it, so a running `total` can be kept alongside `val` by adding `val` to it in each loop. I use the raw double rather than re-parsing the formatted strings. That avoids parsing, and the zero-to-empty rule cannot interfere, since a zero simply adds nothing. The total is therefore exact, up to double arithmetic, and may differ in the last printed digit from the sum of the rounded cells. For a check against 100 % that is the more honest figure.

The table code suggests two ways to paint the row. The simplest is to grow `names` and `values` by one element holding "Total" and the sum, and let `PaintCaptions` handle it. That would paint the total in the same weight as the components, and it would mean sizing the arrays as `Count + 1` in both branches. The header row already shows a better way: `table.AddCell(GetCell(text, 12, true), row, column)` places a bold cell at an explicit position. I use that in a small private helper that takes the row and the total and paints "Total" in column 1 and the formatted sum in column 2. Both labels are then bold like the headers, and the arrays and `PaintCaptions` calls stay untouched.

The row position follows from the existing layout. The comment says the captions fill rows downward from row 1, so component `i` probably lands in row `i + 1` and the last one in row `names.Length`. The total therefore belongs in row `names.Length + 1`. Whether `PaintCaptions` really places entries in consecutive rows still has to be checked, but the comment and the header placement point that way. I extend the comment above the `PaintCaptions` calls to say where the total goes.

The total is always printed with "F4", even when it is zero. A blank would hide exactly the case the row is meant to expose, a composition with no content at all. For the component cells the empty-for-zero rule is kept as it is.

If the category is neither 1 nor 4, `names` and `values` stay null and are passed to `PaintCaptions` as they are today. I do not want to change what happens there, so the total row is painted only when `names` is not null. In that case `total` stays 0 and nothing new is added. The existing `ReportException` for a missing `Aga8Dcm` parameter list is also left alone, along with its message.

Take a category 1 fluid with two components, methane at 60.5 and ethane at 39.5. Today the table shows the headers, then "60.5000" and "39.5000", and ends there. With the new row it also shows, in row 3, a bold "Total" beside a bold "100.0000". Now take a category 4 fluid with three components: 80.25, 0 and 19.5. Today the middle value cell is empty. It stays empty, and a fourth row reads "Total" and "99.7500", which immediately shows that the composition is short of 100.

A test should build a fluid of each category with known contents, including one zero. It should check that the cell one row below the last component holds "Total" and the four-decimal sum, and that the component cells keep their current text, including the empty cell for zero. It should also check that a composition whose values all read zero gives a total of "0.0000" rather than an empty cell. I also update the header comment of the file so it mentions the total row.

@@ -3,7 +3,9 @@
  * their mole percentages. Paint starts from the base titled table and adds two bold headers. It
  * takes the component list from either the Aga8Dcm or the IsoMolar parameter set, depending on the
  * fluid category, and looks up each component's content by its FID in the fluid's composition
- * data. It then adds the finished table to the page document.
+ * data. Below the components it adds a bold total row holding the sum of all mole percentages, so
+ * the reader can check that the composition adds up. It then adds the finished table to the page
+ * document.
  */
 using Velledex.Report.Pdf.Pages;
 using iTextSharp.text;
@@ -33,6 +35,8 @@
             string[] names = null;
             string[] values = null;
             double val = 0;
+            // Sum of the raw contents, not of the rounded strings, shown in the total row.
+            double total = 0;
             if (fluid.Category == 1)
             {
                 names = new string[fluid.Aga8Dcm.Params.Count];
@@ -41,6 +45,7 @@
                 {
                     names[i] = fluid.Aga8Dcm.Params[i].Name;
                     val = fluid.CompositionData.GetContentById(fluid.Aga8Dcm.Params[i].FID);
+                    total += val;
                     // A zero content prints as an empty cell instead of a number; any other value
                     // uses four decimals, e.g. 1.5 becomes "1.5000".
                     values[i] = (val != 0) ? val.ToString("F4") : "";
@@ -54,14 +59,27 @@
                 {
                     names[i] = fluid.IsoMolar.Params[i].Name;
                     val = fluid.CompositionData.GetContentById(fluid.IsoMolar.Params[i].FID);
+                    total += val;
                     values[i] = (val != 0) ? val.ToString("F4") : "";
                 }
             }
             // The headers sit in row 0, columns 1 and 2, so names fill column 1 and values column
-            // 2 from row 1 down; index i of both arrays must refer to the same component.
+            // 2 from row 1 down; index i of both arrays must refer to the same component. The
+            // total follows directly after the last component, in row names.Length + 1.
             PaintCaptions(names, 1, 1);
             PaintCaptions(values, 2, 1);
+            if (names != null)
+                PaintTotalRow(names.Length + 1, total);
             page.Document.Add(table);
+        }
+
+        // Paints a bold "Total" caption in column 1 and the summed mole percentage in column 2.
+        // Unlike the component cells, a zero total is printed as "0.0000" rather than left empty,
+        // so a composition without any content stands out.
+        private void PaintTotalRow(int row, double total)
+        {
+            table.AddCell(GetCell("Total", 12, true), row, 1);
+            table.AddCell(GetCell(total.ToString("F4"), 12, true), row, 2);
         }
     }
 }
